Moving a scene only works inside one bank. MoveSceneAction takes a full source address and a full target address, yet the target's bank is ignored: ask for a scene to go to another bank and it is silently shuffled within the bank it came from.

A move should honour the target bank, placing the scene at the requested position there, with undo returning it to its original bank and position. The action's description should say when a move goes to another bank. Moves within one bank must keep their results and their description.

The action carries two complete addresses, but Execute uses them unevenly. It looks up one bank, from fromAddress.BankIndex, and takes only SceneIndex from toAddress. Both the removal and the insertion then go to that one bank. Nothing compares the two bank indices, so a request naming a different target bank is neither honoured nor refused. It becomes a reorder of the source bank using an index that was meant for somewhere else.

A concrete case shows how misleading that is. Say bank 0 holds A, B, C, D, E, F and bank 2 holds X, Y, Z, and the request is from bank 0 index 1 to bank 2 index 2. Today B is removed from bank 0, the target index drops from 2 to 1 because 1 is less than 2, and B goes back in at 1. Bank 0 reads exactly as before, bank 2 is untouched, and the action still records itself as executed. With a target index of 4 the same request would instead reorder bank 0 to A, C, D, B, E, F.

What I want for the first request is bank 0 as A, C, D, E, F and bank 2 as X, Y, B, Z. Two things have to differ from a same-bank move: the insertion goes to the other bank, and the target index is not decremented. The decrement exists only because removing a scene shifts the later ones in the same list. Removing from bank 0 shifts nothing in bank 2, so decrementing there would put B in front of Y, one place too early.

That gives a single meaning to the target index, which I write down on the two-argument constructor: it is a position in the target bank as it stands before the move, and the scene lands in front of whatever is there now. The existing example fits. Moving index 1 to 4 in six scenes inserts at 3, which is in front of the scene that was at 4. An index equal to the bank's scene count means the end in both cases.

The main caller I know of builds both addresses with the same second argument and passes one past the destination when moving forward. That matches this meaning and relies on the decrement, so the same-bank path has to keep it. For 1 to 4 in A to F, the result is A, C, D, B, E, F under the present lines and under the new ones, with 1 and 3 recorded as the executed indices.

Undo has the same blind spot. InvExecute looks up its only bank from fromAddress.BankIndex and both removes and inserts there. If I taught only Execute about the second bank, undoing the example would take whatever sits at index 2 of bank 0, which is D, and move that to index 1, leaving B stranded in bank 2. So both directions have to change together.

I record the banks next to the executed indices instead of working them out again during undo. The record then describes the last move completely, and InvExecute just runs it backwards: from executedToBank and executedToIndex to executedFromBank and executedFromIndex. One small consequence is that if an action's addresses are replaced after it has run, undo follows the banks that were really used and not the bank in the new address. That agrees with the comment on those fields, which already promises to reverse the last Execute.

The remove, clamp and insert sequence already appears twice, once per direction, along with the test for a missing scene or the shared OffScene. Adding a second bank to both copies invites them to drift apart. I prefer one private Transfer that takes a source bank and index and a target bank and index, and returns where the scene landed, or -1 if there was nothing to move. The forward adjustment stays in Execute, because undo works with positions that are already final.

The other route would be a separate action for cross-bank moves, or composing a removal with an insertion. I don't see the benefit: the addresses already express the request, and a second type would leave this one still accepting targets it ignores. Two composed actions would also have to be undone as a pair to avoid losing or duplicating a scene.

Order inside Transfer matters. Both banks are looked up before anything is removed, so a target bank index outside the collection should fail while the scene is still in its old place. The target's count, on the other hand, has to be read after the removal, because for a same-bank move the list has just become shorter. With bank 2 holding three scenes, a requested index of 9 clamps to 3 and B ends up after Z; a negative index clamps to 0, as it does today.

An Unset target deserves care. At present Execute never looks at the target's bank, so an action with a real source and an Unset target still runs within the source bank. If I indexed the banks with whatever Unset holds, that would probably start to throw. I therefore treat an Unset target as naming no other bank, and CrossesBanks is false for it. InvExecute keeps its early return when either address is Unset, so that case is no more undoable than it was.

A missing scene or OffScene still isn't moved, and in that case Execute leaves the previous record alone, as it does now. InvExecute also keeps its check that the recorded position lies within the bank, only now against the bank the scene was moved into. On the way back, the original index is clamped to the original bank, which covers a bank that has become shorter in the meantime.

The description is the one text a user might notice. "Move scene" stays for every same-bank move, and a move that really changes bank reads "Move scene to another bank". I leave bank numbers out, since how banks are numbered for display is not something this class should decide. What still has to be checked is whether InsertScene has any limit on bank size, and whether the rest of the editor copes with a bank losing a scene to another one; I expect both hold, since banks already accept removals and insertions.

Tests should pin the two examples above with full bank contents, after Execute, after InvExecute and after a second Execute. Beyond those, I would cover a cross-bank index equal to the target's count, an index past it, moving the only scene out of a bank and undoing that, OffScene as the source leaving both banks alone, an Unset target staying in the source bank, and both description texts. The important assertion for undo is that the target bank is back to X, Y, Z as well as the source bank being whole again.

@@ -1,5 +1,5 @@
 /// <summary>
-/// moves a scene to another position in its bank
+/// moves a scene to another position in its bank or to a position in another bank
 /// </summary>
 public sealed class MoveSceneAction : IEditCommand
 {
@@ -10,17 +10,31 @@
     private SceneAddress toAddress = SceneAddress.Unset;
 
     /// <summary>
-    /// The positions actually used by the last Execute after adjustment, which InvExecute reverses;
-    /// -1 means not executed. Copy does not transfer them, so a clone starts unexecuted.
+    /// The banks and positions actually used by the last Execute after adjustment, which InvExecute
+    /// reverses; -1 means not executed. Copy does not transfer them, so a clone starts unexecuted.
     /// </summary>
+    private int executedFromBank = -1;
+    private int executedToBank = -1;
     private int executedFromIndex = -1;
     private int executedToIndex = -1;
+
+    /// <summary>
+    /// An Unset target names no other bank, so such a move stays in the source bank.
+    /// </summary>
+    private bool CrossesBanks =>
+        toAddress != SceneAddress.Unset && toAddress.BankIndex != fromAddress.BankIndex;
+
+    private int TargetBankIndex => CrossesBanks ? toAddress.BankIndex : fromAddress.BankIndex;
 
     public MoveSceneAction()
     {
         
     }
     
+    /// <summary>
+    /// The target index is a position in the target bank as it is before the move: the scene lands
+    /// in front of the scene now at that index, and the bank's scene count means the end.
+    /// </summary>
     public MoveSceneAction(SceneAddress from, SceneAddress to)
     {
         fromAddress = from;
@@ -33,7 +47,7 @@
 
     public override string GenerateDescription(ActionContext context)
     {
-        return "Move scene";
+        return CrossesBanks ? "Move scene to another bank" : "Move scene";
     }
 
     public override void Clear()
@@ -62,36 +76,26 @@
     
     public override void Execute(ActionContext appContext)
     {
-        var bank = appContext.WEBanks.Banks[fromAddress.BankIndex];
-        var scene = bank.Scenes[fromAddress.SceneIndex];
-
-        // A missing scene or the shared OffScene is never moved, and the executed indices are left
-        // unchanged.
-        if(scene == null || ReferenceEquals(scene, OffScene.GetInstance()))
-            return;
-
         var moveFrom = fromAddress.SceneIndex;
     
         var moveTo = toAddress.SceneIndex;
 
-        // Removing first shifts every later scene down one place, so a forward target is
-        // decremented: moving index 1 to 4 in six scenes inserts at 3. The result is then clamped
-        // to 0 through Count.
-        bank.RemoveSceneAt(moveFrom, false);
-
-        if (moveFrom < moveTo)
+        // Within one bank the removal shifts every later scene down one place, so a forward target
+        // is decremented: moving index 1 to 4 in six scenes inserts at 3. Nothing shifts in another
+        // bank, so its index is used as given.
+        if (!CrossesBanks && moveFrom < moveTo)
             moveTo--;
 
-        if (moveTo < 0)
-            moveTo = 0;
+        var landedAt = Transfer(appContext, fromAddress.BankIndex, moveFrom, TargetBankIndex, moveTo);
 
-        if (moveTo > bank.Scenes.Count)
-            moveTo = bank.Scenes.Count;
+        // Nothing was moved, so the executed banks and indices are left unchanged.
+        if (landedAt < 0)
+            return;
 
-        bank.InsertScene(moveTo, scene);
-
+        executedFromBank = fromAddress.BankIndex;
+        executedToBank = TargetBankIndex;
         executedFromIndex = moveFrom;
-        executedToIndex = moveTo;
+        executedToIndex = landedAt;
     }
     
     public override void InvExecute(ActionContext appContext)
@@ -102,30 +106,41 @@
         if (executedFromIndex < 0 || executedToIndex < 0)
             return;
 
-        var bank = appContext.WEBanks.Banks[fromAddress.BankIndex];
+        var bank = appContext.WEBanks.Banks[executedToBank];
 
-        if(executedToIndex < 0 || executedToIndex >= bank.Scenes.Count)
+        if(executedToIndex >= bank.Scenes.Count)
             return;
 
-        var scene = bank.Scenes[executedToIndex];
+        // Takes the scene from the bank and position Execute placed it at and puts it back at the
+        // original ones, for example removing at 3 and inserting at 1 after a move from 1 to 3.
+        Transfer(appContext, executedToBank, executedToIndex, executedFromBank, executedFromIndex);
+    }
 
+    /// <summary>
+    /// Takes a scene out of one bank and inserts it into another or the same one, with the target
+    /// index clamped to 0 through Count. Returns the index it landed at, or -1 if nothing was moved.
+    /// </summary>
+    private static int Transfer(ActionContext appContext, int fromBank, int fromIndex, int toBank, int toIndex)
+    {
+        // Both banks are looked up before the scene is removed from the first one.
+        var source = appContext.WEBanks.Banks[fromBank];
+        var target = appContext.WEBanks.Banks[toBank];
+        var scene = source.Scenes[fromIndex];
+
+        // A missing scene or the shared OffScene is never moved.
         if(scene == null || ReferenceEquals(scene, OffScene.GetInstance()))
-            return;
-        
-        // Takes the scene from the position Execute placed it at and puts it back at the original
-        // index, for example removing at 3 and inserting at 1 after a move from 1 to 3.
-        var moveFrom = executedToIndex;
+            return -1;
 
-        var moveTo = executedFromIndex;
-        
-        bank.RemoveSceneAt(moveFrom, false);
+        source.RemoveSceneAt(fromIndex, false);
 
-        if (moveTo < 0)
-            moveTo = 0;
-        
-        if (moveTo > bank.Scenes.Count)
-            moveTo = bank.Scenes.Count;
+        if (toIndex < 0)
+            toIndex = 0;
 
-        bank.InsertScene(moveTo, scene);
+        if (toIndex > target.Scenes.Count)
+            toIndex = target.Scenes.Count;
+
+        target.InsertScene(toIndex, scene);
+
+        return toIndex;
     }
 }
